The paper size table in the PDF creation control only stores the library enum for each size. It carries no text a user could read, and nothing maps a size back to its place in the table. Any code that fills the paper size combo box, or selects a saved size in it, has to build its own strings and rely on hard-coded positions such as 14 for A4. Those positions silently go wrong when the table order changes. Each entry should carry readable display text. Filling the combo box and finding a size's position should come from the table itself.

Today the control owns a static array, m_PaperSizeConversion, with 43 SPaperSizeConversion entries. Each entry wraps a single PaperSize_Enum in its public field m_PaperSize. The struct comment states the weakness itself: a size's array position comes only from the initializer order. It gives index 0 as custom, 4 as letter and 14 as A4, and warns that inserting a size shifts every later index. Despite its name, the table converts nothing. It holds enums in an order, and that is all.

That leaves two gaps for the code that drives the combo box. First, no entry has text to show. If someone added the struct itself to a ComboBox, the box would call the default struct ToString and show the full type name on every row. Calling ToString on the enum gives the raw member name, such as PAPER_SIZE_ARCH_E, which is not fit for a user. Second, there is no way back from a size to its row. Selecting a stored size means either scanning the table inline or writing a literal such as 14, and the struct comment already calls that fragile.

I want to give every entry a display name and add two static helpers next to the table. One helper returns a size's position. The other fills a ComboBox from the table in order, so the combo index and the table index cannot drift apart. The file already imports System.Windows.Forms, so ComboBox needs no new import.

The largest question is where the display text comes from. Writing a literal beside each of the 43 entries would touch every line of the table and repeat information the enum names already hold. Instead, the existing one-argument constructor keeps its signature and chains to a new two-argument constructor. It derives the text from the enum member name by dropping the shared PAPER_SIZE_ prefix and turning underscores into spaces. PAPER_SIZE_ISO_B4 then reads "ISO B4", PAPER_SIZE_A4 reads "A4" and PAPER_SIZE_ARCH_E reads "ARCH E". Those are acceptable labels. The two-argument constructor stays available for sizes whose member names read badly. PAPER_SIZE_11_17 would otherwise become "11 17", and PAPER_SIZE_CUSTOM would shout "CUSTOM". So I give the first five table entries, the custom size and the four US sizes, explicit texts: "Custom", "11 x 17", "Ledger", "Legal" and "Letter".

There is a second reason to spell out the US sizes. Enum ToString returns one member name per underlying value. If the library defines LEDGER and 11_17 as aliases of the same value, which is plausible but still has to be checked, deriving both names would print the same text twice. Explicit names avoid depending on that.

Keeping the one-argument constructor matters for compatibility. Other code builds entries as new SPaperSizeConversion(PaperSize.A2) and similar single-argument calls, and those must still compile and still produce an entry holding that size. With my approach they now also get a derived name. The m_PaperSize field stays public, mutable and unchanged in name, so any code that reads or writes it keeps working. The new m_DisplayName field follows the same public-field style as m_PaperSize. The prefix helper is a private static method on the struct, so the constructor initializer may call it before the instance exists.

The index lookup is a plain linear scan over m_PaperSizeConversion that returns the first match, or -1 when the size is not listed. With 43 entries a dictionary would add state and a second source of truth for no gain. Returning the first match is the honest result for the duplicate case the constructor comment already admits nothing prevents. GetPaperSizeIndex(PAPER_SIZE_A4) returns 14 under the current order, and GetPaperSizeIndex(PAPER_SIZE_LETTER) returns 4. If a size were ever inserted before A4, the call would return 15 without any caller changing. Today the same question can only be answered by a literal that would then be wrong.

The fill helper clears the box and adds each entry's m_DisplayName in array order, inside BeginUpdate and EndUpdate to avoid repainting per item. After filling, combo item i always names table entry i. Reading the chosen size becomes m_PaperSizeConversion[Box.SelectedIndex].m_PaperSize, and selecting a size becomes Box.SelectedIndex = GetPaperSizeIndex(size). A result of -1 clears the selection in a ComboBox, which is a sensible outcome for an unlisted size. The control's constructor probably fills its combo box somewhere else in the partial class. Switching it to the helper is a follow-up to check there, not something this file decides.

Several comments become false and have to be mended. The field comment says m_PaperSize is the only data an entry carries. The constructor comment says the table creates every entry through the one-argument constructor. The inline comment says a single assignment fully initializes the struct. The struct summary should also point readers to the lookup instead of hard-coding positions, and the file header should mention the display text and helpers. The table's order, count and contents stay exactly as they are, so nothing that depends on the current indices changes value.

A test should pin down several things. The derived names for a few members should be checked, for example "ISO C10", "A0" and "ARCH A". The five explicit names should be checked as well. The lookup should return 0 for custom, 14 for A4 and 42 for ISO C10, and -1 for an enum value cast from an unused integer. The fill helper should leave exactly 43 items whose texts match the entries' m_DisplayName in order. A further check should confirm that no two entries end up with the same display text, since duplicate labels in the combo box would mislead users even when the sizes differ.

@@ -4,7 +4,8 @@
  * enum. The table holds 43 entries in a fixed order: the custom size first, then the four US
  * sizes, then the architectural sizes from E down to A, then the ISO A, B and C series, each from
  * 0 to 10. The field is static, so every instance of the control shares one array, which is built
- * once when the class is first used.
+ * once when the class is first used. Each entry also carries the text shown for it in a paper size
+ * combo box, and helpers map a size to its table position so callers need not hard-code indices.
  */
 using System.Windows.Forms;
 using DalteRen.PDFCreator2;
@@ -20,11 +21,11 @@
         #region Members
         // PaperSize Linking
         private static SPaperSizeConversion[] m_PaperSizeConversion = new SPaperSizeConversion[] {
-                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_CUSTOM), 
-                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_11_17), 
-                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LEDGER), 
-                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LEGAL), 
-                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LETTER), 
+                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_CUSTOM, "Custom"), 
+                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_11_17, "11 x 17"), 
+                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LEDGER, "Ledger"), 
+                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LEGAL, "Legal"), 
+                                                                            new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_LETTER, "Letter"), 
                                                                             new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_ARCH_E), 
                                                                             new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_ARCH_D), 
                                                                             new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_ARCH_C), 
@@ -65,30 +66,86 @@
                                                                             new SPaperSizeConversion(PaperSize_Enum.PAPER_SIZE_ISO_C10)};
 
         /// <summary>
-        /// Value-type wrapper that holds one library paper size; each element of the table above is
-        /// one of these. An entry's array position comes only from the order of the initializer.
-        /// For example, index 0 is PAPER_SIZE_CUSTOM, index 4 is PAPER_SIZE_LETTER and index 14 is
-        /// PAPER_SIZE_A4, so inserting a size into the middle of the list shifts the index of every
-        /// size after it. Because this is a struct, reading an element into a local gives a copy,
-        /// while writing through the array index changes the shared entry in place.
+        /// Returns the table position of the first entry holding the given paper size, or -1 when
+        /// the size is not listed.
+        /// </summary>
+        private static int GetPaperSizeIndex(PaperSize_Enum PaperSize)
+        {
+            for (int i = 0; i < m_PaperSizeConversion.Length; i++)
+            {
+                if (m_PaperSizeConversion[i].m_PaperSize == PaperSize)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the display names of the table, in table order,
+        /// so that a combo box index always equals the table index of the same size.
+        /// </summary>
+        private static void FillPaperSizeComboBox(ComboBox Box)
+        {
+            Box.BeginUpdate();
+            Box.Items.Clear();
+            foreach (SPaperSizeConversion Entry in m_PaperSizeConversion)
+                Box.Items.Add(Entry.m_DisplayName);
+            Box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Value-type wrapper that holds one library paper size and the text shown for it; each
+        /// element of the table above is one of these. An entry's array position comes only from
+        /// the order of the initializer. For example, index 0 is PAPER_SIZE_CUSTOM, index 4 is
+        /// PAPER_SIZE_LETTER and index 14 is PAPER_SIZE_A4, so inserting a size into the middle of
+        /// the list shifts the index of every size after it; use GetPaperSizeIndex instead of
+        /// hard-coding positions. Because this is a struct, reading an element into a local gives a
+        /// copy, while writing through the array index changes the shared entry in place.
         /// </summary>
         private struct SPaperSizeConversion
         {
             /// <summary>
-            /// This is the only data an entry carries. It is public and not readonly, so any code
+            /// The library paper size of the entry. It is public and not readonly, so any code
             /// that can reach the static array can change it for every control instance at once.
             /// </summary>
             public PaperSize_Enum m_PaperSize;
 
             /// <summary>
-            /// Takes the size to store. The table creates every entry through this constructor, one
-            /// call per listed size, and nothing here rejects a size that is listed twice.
+            /// The text shown for the entry in a paper size combo box. Like the size, it is public
+            /// and not readonly.
+            /// </summary>
+            public string m_DisplayName;
+
+            /// <summary>
+            /// Takes the size to store and derives its display name from the enum member name.
+            /// Nothing here rejects a size that is listed twice.
             /// </summary>
             public SPaperSizeConversion(PaperSize_Enum PaperSize)
+                : this(PaperSize, MakeDisplayName(PaperSize))
             {
-                // The struct has just this one field, so this single assignment fully initializes
-                // the entry.
+            }
+
+            /// <summary>
+            /// Takes the size to store together with the text to show for it, for sizes whose enum
+            /// member name does not read well.
+            /// </summary>
+            public SPaperSizeConversion(PaperSize_Enum PaperSize, string DisplayName)
+            {
+                // The struct has these two fields, so both assignments fully initialize the entry.
                 m_PaperSize = PaperSize;
+                m_DisplayName = DisplayName;
+            }
+
+            /// <summary>
+            /// Turns an enum member name such as PAPER_SIZE_ISO_B4 into ISO B4 by dropping the
+            /// common prefix and replacing underscores with spaces.
+            /// </summary>
+            private static string MakeDisplayName(PaperSize_Enum PaperSize)
+            {
+                const string Prefix = "PAPER_SIZE_";
+                string Name = PaperSize.ToString();
+                if (Name.StartsWith(Prefix))
+                    Name = Name.Substring(Prefix.Length);
+                return Name.Replace('_', ' ');
             }
         }
         #endregion
